The Excel export of user account records does not follow the filters of the list page. An admin who narrows the list by date range, change type, product type or transaction number and then exports still gets a file whose condition covers only the user filters. The export is also capped, so unwanted rows can push the wanted ones out of the file.

The export should accept the same date range value as the list and apply all four filters by the same rules. A request without them should export what it does today, and the list's own results must not change.

ExportExcel takes a UserAccountRecord named data, so the change type, product type and transaction number can already arrive with the request, but the condition it builds never reads them. It has no parameter for the date range at all. Its own comment says as much: the Where string adds no date range and no ChangeType, ProductType or TransRecordNo clauses. IndexData turns all four into SQL clauses, so the two actions answer the same filter values with different sets of rows.

The row cap makes this worse than a file with too much in it. The export asks for page 1 with a limit of 20000, sorted by Id descending. If an admin wants an older month and more than 20000 newer records pass the user filters, the rows for that month are not in the result at all, and sorting or filtering the spreadsheet afterwards cannot bring them back. The narrowing has to happen in the condition, before the limit applies.

The simplest fix would be to copy the four clauses from IndexData into ExportExcel. I don't want that, because two separately maintained copies of the filter rules are how the actions can drift apart again. Instead I move the clauses into one private static method, GetRecordWhere, placed next to EscapeSql, which it needs, and call it from both actions. I leave the user filters where they are: both actions already carry them, and moving them as well would enlarge the change without fixing anything.

The export also passes a searchField map that includes ChangeType and ProductType, so one could hope that the map already does the filtering. What AdminContentOther does with those codes still has to be checked, but IndexData adds explicit clauses for these columns, so the map alone is probably not meant to be enough. If it does apply a condition of its own, the extra clause is joined with "and", so it can only narrow the result further and never widens it. I therefore leave the map alone.

Take an export request with UserId 42, CreateDateData "2024-01-01 - 2024-01-31", ChangeType 2 and TransRecordNo "T100". Under the present lines the condition ends with " and UserId=42" and the other three values leave no trace in it. Under the new lines that is followed by " and CreateDate>='2024-01-01 00:00:00' and CreateDate<='2024-01-31 23:59:59' and ChangeType=2 and TransRecordNo='T100'". For the list, the same request gives the same text before and after, because the clauses keep their wording and order and are still appended after the UserId clause.

A request with none of these values must behave as it does now. With an empty CreateDateData, ChangeType and ProductType at 0 and no TransRecordNo, GetRecordWhere returns an empty string and the export condition is unchanged. I add CreateDateData as the last parameter of ExportExcel with a default of null, so any code that calls the method with the present five arguments still compiles. The name matches the parameter the list uses, so the page can send the same field to both actions; whether it already does so for the export has to be checked in the view.

One edge follows from sharing the rules. A date value without the " - " separator makes CreateDate[1] throw IndexOutOfRangeException in the list today, and the export will now fail the same way where it previously had no use for the value. I keep that, since silently dropping a malformed range would hand back an unfiltered file that looks like a filtered one. Changing how the list treats such input is a separate question.

A test should pin the condition text for each filter alone and for all four together, and check that the list and the export produce the same record clauses for the same input. It should also cover the request with no filters, where nothing is appended, and a transaction number containing a single quote, which must come out doubled in both actions. The comment at the top of ExportExcel becomes false with this change, so I rewrite it to say where the clauses come from.

@@ -54,6 +54,29 @@
         }
 
         /// <summary>
+        /// 拼接交易时间、交易类型、产品类型、流水编号的查询条件，列表和导出共用
+        /// </summary>
+        /// <param name="data">查询条件</param>
+        /// <param name="CreateDateData">交易时间范围</param>
+        /// <returns></returns>
+        private static string GetRecordWhere(MySystem.Models.UserAccountRecord data, string CreateDateData)
+        {
+            string Where = "";
+            if (!string.IsNullOrEmpty(CreateDateData))
+            {
+                // The range must contain " - ": without the separator, CreateDate[1] throws
+                // IndexOutOfRangeException. Both end days are fully included.
+                string[] CreateDate = CreateDateData.Split(new string[] { " - " }, StringSplitOptions.None);
+                Where += " and CreateDate>='" + EscapeSql(CreateDate[0]) + " 00:00:00' and CreateDate<='" + EscapeSql(CreateDate[1]) + " 23:59:59'";
+            }
+            // A ChangeType or ProductType of 0 means no filter on that column.
+            if (data.ChangeType > 0) { Where += " and ChangeType=" + data.ChangeType.ToString(); }
+            if (data.ProductType > 0) { Where += " and ProductType=" + data.ProductType.ToString(); }
+            if (!string.IsNullOrEmpty(data.TransRecordNo)) { Where += " and TransRecordNo='" + EscapeSql(data.TransRecordNo) + "'"; }
+            return Where;
+        }
+
+        /// <summary>
         /// 用户账户子账户余额变更记录地图
         /// </summary>
         /// <param name="data">数据集合</param>
@@ -109,21 +132,7 @@
             if (TopUserId > 0) { Where += " and UserId in (select Id from Users where ParentNav like '," + TopUserId.ToString() + ",%')"; }
             if (UserId > 0) { Where += " and UserId=" + UserId.ToString(); }
 
-            if (!string.IsNullOrEmpty(CreateDateData))
-            {
-                // The range must contain " - ": a value like "start - end" splits into two parts.
-                // Without the separator, CreateDate[1] throws IndexOutOfRangeException. The start
-                // gets 00:00:00 and the end 23:59:59, so both end days are fully included.
-                string[] CreateDate = CreateDateData.Split(new string[] { " - " }, StringSplitOptions.None);
-                var CreateDate1 = EscapeSql(CreateDate[0]);
-                var CreateDate2 = EscapeSql(CreateDate[1]);
-                Where += " and CreateDate>='" + CreateDate1 + " 00:00:00' and CreateDate<='" + CreateDate2 + " 23:59:59'";
-            }
-            // Only positive ChangeType and ProductType values add a clause, so a value of 0 means
-            // no filter on that column.
-            if (data.ChangeType > 0) { Where = Where + " and ChangeType=" + data.ChangeType.ToString(); }
-            if (data.ProductType > 0) { Where = Where + " and ProductType=" + data.ProductType.ToString(); }
-            if (!string.IsNullOrEmpty(data.TransRecordNo)) { Where = Where + " and TransRecordNo='" + EscapeSql(data.TransRecordNo) + "'"; }
+            Where += GetRecordWhere(data, CreateDateData);
             // Rows are sorted by Id descending and paged by page and limit. The result's "data"
             // entry holds the page rows, which the loop below modifies in place before
             // serialization.
@@ -423,11 +432,11 @@
         /// </summary>
         /// <param name="data">UserAccountRecord实体</param>
         /// <returns></returns>
-        public JsonResult ExportExcel(MySystem.Models.UserAccountRecord data, string MakerCode, string RealName, int TopUserId, int UserId)
-        {
-            // Builds the same user filters as IndexData. This Where string adds no date range and
-            // no ChangeType, ProductType or TransRecordNo clauses, and searchField here also lists
-            // CreateDate.
+        public JsonResult ExportExcel(MySystem.Models.UserAccountRecord data, string MakerCode, string RealName, int TopUserId, int UserId, string CreateDateData = null)
+        {
+            // Builds the same filters as IndexData: the user filters below, then the date range,
+            // ChangeType, ProductType and TransRecordNo clauses from GetRecordWhere. searchField
+            // here also lists CreateDate.
             Dictionary<string, string> searchField = new Dictionary<string, string>();
             searchField.Add("ChangeType", "1");/*交易类型(0冻结,1解冻,2消费,3取消冻结,4冻结重置(恢复初始余额),5变更余额　(1-5金额为冻结金额冻结余额),6交易(监督系统传入,金额为余额),7商户交易预处理(金额为冻结金额),71商户交易预处理冻结(金额为冻结金额),72商户交易预处理解冻(金额为冻结金额),73商户交易预处理消费(金额为冻结金额),74商户交易预处理取消冻结(金额为冻结金额),8商户交易确认(金额为余额),9团队代理补款(金额为余额),10团队伙伴投资返还，11团队推荐，12团队分享，13一级代理投资返还，14一级代理推荐，15一级代理分享，16二级代理投资返还，17二级代理推荐，18二级代理分享，19三级代理投资返还，20三级代理无推荐，21三级代理分享，22三级代理分享团队返现，23合伙人提现，24商家支付的金额消费，25商家服务费支付,26移动APP充值，27移动APP购买消费，28客服回收本金，29系统扣除冻结金额，30 网址站返点，31取消交易，6-30余额流水，11-98余额盈利通道确认) :>>IN(1,2,5,6,11,12,13,14,15,16,17,18,19,20,21,22,30,8,9,24,26,27,28,29,10,98)*/
             searchField.Add("ProductType", "1");/*商品类型(1激活码,2商户服务,3游戏盒)　:>>IN(2,5,6,9,11)*/
@@ -439,6 +448,8 @@
             if (!string.IsNullOrEmpty(RealName)) { Where += " and UserId in (select UserId from UserForRealName where RealName='" + EscapeSql(RealName) + "')"; }
             if (TopUserId > 0) { Where += " and UserId in (select Id from Users where ParentNav like '," + TopUserId.ToString() + ",%')"; }
             if (UserId > 0) { Where += " and UserId=" + UserId.ToString(); }
+
+            Where += GetRecordWhere(data, CreateDateData);
 
             // Fetches page 1 with limit 20000, so at most 20000 rows are exported, limited to the
             // listed columns. The final false argument is passed through to IndexData.
